Installing a set of EDS databases fails when the list mixes .sdf and .db files: nothing is converted and the whole install is refused as bad input, although each kind is accepted alone. Let such a mixed list install when SQL Server Compact is available. A .db file the user supplied must never be overwritten by a converted .sdf, so a list where that would happen stays refused.

The conversion loop in InstallEDSDBFiles is guarded by checkIfSdfDBInstalled, which relies on areSDFFiles, and that method returns false at the first name not ending in .sdf. One .db entry is therefore enough to switch conversion off for the whole list. The .sdf entries keep their names and, as the comment above the loop says, the list then fails the .db check in checkInputParameters. The guard asks whether everything is .sdf, when what matters is whether there is something to convert and whether the rest is already usable.

I widen the name test and let the loop pass over entries that need no work. Simply dropping the guard is not enough. The loop converts each entry to the name given by Replace(".sdf", ".db"), and for a .db entry that name is the entry itself, so the conversion would write onto its own input. The skip inside the loop is thus essential. I also keep the test strict about other extensions: a list holding A.sdf and notes.txt is still turned away before any conversion, so a hopeless list does not leave converted files behind.

The awkward case is a list with both C:\eds\A.sdf and C:\eds\A.db. Converting the first writes C:\eds\A.db, which is the second input, and its contents would be lost without a word. I could invent a different output name, but the entry is renamed by the same Replace that the conversion uses, and the two have to agree. Refusing the list keeps the result it gets today. I compare the names without regard to case, because Windows paths normally ignore it; on a case-sensitive system this can only refuse a little too much. Two different spellings of one path, such as a relative and a full one, are not recognised as the same file.

Take C:\eds\A.sdf with C:\eds\B.db. Under the present lines the test returns false at B.db and no conversion happens. Under the new lines it returns true, A.sdf is converted, B.db is skipped, and the array holds C:\eds\A.db and C:\eds\B.db. For C:\eds\A.sdf alone both versions return true and convert it. For B.db alone both return false, since no .sdf is present. Without SQL Server Compact the second half of the condition still blocks the loop, so a mixed list remains an input error there.

The old method name no longer fits a list that may contain .db files, so I rename it; it is private, and its caller and the comments change with it. Code that constructs the installer passes the same arguments as before. As happens now for an all-.sdf list, the array is updated in place. Tests should pin down the mixed list in both orders, the A.sdf with A.db clash including a differently cased name, an unknown extension beside an .sdf, and the two single-kind lists.

@@ -75,13 +75,20 @@
         /// </summary>
         public EdsInstallationResult InstallEDSDBFiles(BackgroundWorker worker)
         {
-            // The conversion loop runs only when every configured path is non-empty and every
-            // input name ends in .sdf; a mix of .sdf and .db inputs skips it and then fails the
-            // .db check in checkInputParameters.
+            // The conversion loop runs only when every configured path is non-empty and the inputs
+            // are .sdf files, alone or mixed with .db files, that can be converted without
+            // overwriting another input; otherwise any .sdf input fails the .db check in
+            // checkInputParameters.
             if (checkIfSdfDBInstalled() && IsSQLCEInstalled())
             {
                 for(int i = 0; i < DBFilesToInstall.Length; i++)
                 {
+                    // A .db input is already in the target format, and converting it would write
+                    // onto the input itself.
+                    if (!DBFilesToInstall[i].EndsWith(".sdf"))
+                    {
+                        continue;
+                    }
                     EdsInstallationResult upgradeRes = upgradeEDSDatabase(DBFilesToInstall[i]);
                     if (upgradeRes != EdsInstallationResult.Success)
                     {
@@ -466,8 +473,9 @@
         }
 
         /// <summary>
-        /// The same checks as checkInputParameters, applied to the fields and requiring .sdf names;
-        /// only the names are tested, not whether the files exist.
+        /// The same checks as checkInputParameters, applied to the fields and requiring at least
+        /// one convertible .sdf name, with .db names allowed beside it; only the names are tested,
+        /// not whether the files exist.
         /// </summary>
         private bool checkIfSdfDBInstalled()
         {
@@ -486,7 +494,7 @@
                 return false;
             }
 
-            if (DBFilesToInstall == null || DBFilesToInstall.Length == 0 || !areSDFFiles(DBFilesToInstall))
+            if (DBFilesToInstall == null || DBFilesToInstall.Length == 0 || !haveConvertibleSDFFiles(DBFilesToInstall))
             {
                 return false;
             }
@@ -510,16 +518,29 @@
         	return true;
         }
 
-        private bool areSDFFiles(string[] files)
-        {
+        /// <summary>
+        /// True when every name ends in .sdf or .db, at least one ends in .sdf, and no .sdf would
+        /// be converted onto a .db in the same list, as C:\eds\A.sdf would be onto C:\eds\A.db.
+        /// </summary>
+        private bool haveConvertibleSDFFiles(string[] files)
+        {
+            bool hasSDFFile = false;
             foreach (string file in files)
             {
-                if (!file.EndsWith(".sdf"))
+                if (file.EndsWith(".sdf"))
+                {
+                    if (files.Contains(file.Replace(".sdf", ".db"), StringComparer.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    hasSDFFile = true;
+                }
+                else if (!file.EndsWith(".db"))
                 {
                     return false;
                 }
             }
-            return true;
+            return hasSDFFile;
         }
 
         /// <summary>
